The object pool only ever grows. When a burst of requests empties a prefab's list and callers ask with onlyPooled set to false, fresh copies are instantiated. Every one of them is kept when it is returned, so one busy moment leaves a scene full of inactive objects for the rest of its life. I want a per-prefab upper bound on how many spare copies stay pooled, set in the inspector and changeable at runtime by prefab name. Copies returned beyond that bound should be destroyed. Leaving the bound unset must keep today's unlimited behaviour.

Start fills each prefab's list with amountToBuffer[i] copies, or with defaultBufferAmount once i runs past the end of that array. GetObjectForType hands out the first pooled copy if there is one. Otherwise, when onlyPooled is false, it instantiates a brand new copy and logs "Object Pool : Instantiate". PoolObject finds the list whose prefab name matches the object's name, deactivates the object, reparents it under the container and adds it. Nothing anywhere compares a list's size against anything but zero. Once every copy is returned, a list is therefore never smaller than the most copies that were ever out at the same moment, and only handing copies out shrinks it.

That is the gap. The effect displayer probably asks with onlyPooled false and returns every effect through PoolObject afterwards. A single frame that shows many effects of one kind leaves that many inactive copies under the "ObjectPool" container until the scene unloads. The buffer amount says how many copies to prepare. Nothing says how many are worth keeping.

Take a concrete case, assuming CriticalEffect buffers two copies, which is what the existing expectations imply. Callers take both and then ask with onlyPooled false, which instantiates a third. When all three come back, the current code leaves three entries in the list. If the cap for CriticalEffect is 2, the first two returns are kept and the third reaches PoolObject while the list already holds two, so it is destroyed. The list settles at two. With no cap, or a cap of zero, the list ends at three exactly as today.

I mirror the existing configuration pattern rather than inventing a new one. A public int array maxPoolSize is indexed like objectPrefabs, and prefabs past its end fall back to defaultMaxPoolSize. This is the same fallback amountToBuffer and defaultBufferAmount already use, so whoever sets up the component in the inspector sees a familiar shape. The default is 0, and zero or less means "no cap". Any component created today, including one added with AddComponent, therefore behaves exactly as before. A single small helper, GetMaxPoolSize, resolves the effective cap for an index. It also tolerates a null array, because a component built purely from code might never have the field assigned.

The cap is enforced in PoolObject, since that is the only place objects enter a list. The object is deactivated first in either case. Then, if a cap is set and the list already holds that many, the object is destroyed instead of being reparented and added. An object destroyed there is one its caller has already handed back, so nothing in normal use touches it afterwards. I considered capping in GetObjectForType instead, refusing to instantiate beyond a limit. That would change what callers get back: null where they get an object today. It would also break the rule that onlyPooled false always yields something for a known prefab. Bounding what is kept rather than what is lent out leaves every result of GetObjectForType unchanged.

Start routes its prepared copies through PoolObject. A buffer amount larger than the cap would instantiate copies only to destroy them at once. I clamp bufferAmount to the cap right after it is chosen, so Start never creates more than it keeps. When no cap is set, the clamp does nothing.

The task also asks for the cap to be adjustable at runtime by name, for example to tighten pools once a level's heavy section is over. SetMaxPoolSize(objectType, limit) looks the prefab up by name the same way the other two public methods do and returns false when no prefab matches. Otherwise it writes the new limit and trims that prefab's list down to it. Trimming destroys copies from the back of the list, because GetObjectForType takes from the front. The copies that remain are the longest-pooled ones, which keeps the existing first-in-first-out order for what is left. Raising a cap or setting it to zero destroys nothing.

To store a runtime cap, the array may need to be longer than the one configured. I rebuild it at objectPrefabs.Length and copy in each index's effective value, then overwrite the one being set. One consequence is that prefabs which were falling back to defaultMaxPoolSize get that value written in. A later change to defaultMaxPoolSize will no longer reach them. I state this in the method's comment instead of adding a sentinel value, which would make the inspector field harder to read. If SetMaxPoolSize is called before Start has built pooledObjects, it only records the limit and skips trimming. Start's clamp then honours the limit when the lists are filled.

Some edge cases stay as they are. An object whose name matches no prefab is still silently ignored by PoolObject; that behaviour is out of scope. Returning the same object twice still adds it twice when there is room, as it does now. A cap cannot switch pooling off for a prefab, since zero means unlimited. That matches the existing convention where a configured count is the only knob. The header comment describes what PoolObject does, so it needs a sentence about the cap and about Start never buffering past it. The field gets a summary in the same style as pooledObjects.

The existing expectations keep passing under the default configuration. Two pooled takes succeed, the third returns null, onlyPooled false yields an object named CriticalEffect, an unknown name yields null, and a returned object is handed out again by the next pooled request. New tests should pin down several things with a cap of 2 on CriticalEffect. After three copies are returned, two pooled requests succeed and a third returns null. The surplus copy is destroyed rather than parented under the container. SetMaxPoolSize with 1 leaves exactly one pooled copy, and that copy is the front one. SetMaxPoolSize on an unknown name returns false and changes nothing. A buffer amount above the cap produces only cap-many copies at Start.

All additions stay in this class and use only the UnityEngine calls Instantiate, which it already makes, and Destroy, plus List operations already present. No import changes are needed and no existing public name changes.

@@ -3,7 +3,8 @@
  * out by prefab name. Start fills each list with the matching amountToBuffer count or
  * defaultBufferAmount. GetObjectForType takes from the front of a list or instantiates a new copy,
  * and PoolObject deactivates an object and returns it to the list whose prefab name equals its
- * name.
+ * name, or destroys it when that list already holds the prefab's maxPoolSize entry or
+ * defaultMaxPoolSize copies (zero or less means no cap). Start never buffers past that cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public List<GameObject>[] pooledObjects;
     public int[] amountToBuffer;
     public int defaultBufferAmount = 3;
+    /// <summary>
+    /// Indexed like objectPrefabs; entry i caps how many spare copies of prefab i are kept.
+    /// Prefabs past the end of the array use defaultMaxPoolSize. Zero or less means no cap.
+    /// </summary>
+    public int[] maxPoolSize;
+    public int defaultMaxPoolSize = 0;
     protected GameObject containerObject;
 
     void Awake()
@@ -42,6 +49,9 @@
                 bufferAmount = amountToBuffer[i];
             else
                 bufferAmount = defaultBufferAmount;
+            int limit = GetMaxPoolSize(i);
+            if (limit > 0 && bufferAmount > limit)
+                bufferAmount = limit;
             for (int n = 0; n < bufferAmount; n++)
             {
                 GameObject newObj = Instantiate(objectPrefab) as GameObject;
@@ -91,10 +101,61 @@
             if (objectPrefabs[i].name == obj.name)
             {
                 obj.SetActive(false);
+                int limit = GetMaxPoolSize(i);
+                if (limit > 0 && pooledObjects[i].Count >= limit)
+                {
+                    // The list for this prefab is full; the surplus copy is not kept around.
+                    Destroy(obj);
+                    return;
+                }
                 obj.transform.parent = containerObject.transform;
                 pooledObjects[i].Add(obj);
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// Changes the cap for the prefab named objectType and destroys pooled copies above it.
+    /// Returns false when no prefab has that name. A limit of zero or less removes the cap.
+    /// Prefabs that fell back to defaultMaxPoolSize keep its current value from then on.
+    /// </summary>
+    public bool SetMaxPoolSize(string objectType, int limit)
+    {
+        for (int i = 0; i < objectPrefabs.Length; i++)
+        {
+            if (objectPrefabs[i].name == objectType)
+            {
+                int[] sizes = new int[objectPrefabs.Length];
+                for (int n = 0; n < sizes.Length; n++)
+                    sizes[n] = GetMaxPoolSize(n);
+                sizes[i] = limit;
+                maxPoolSize = sizes;
+                if (pooledObjects != null)
+                    TrimPool(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected int GetMaxPoolSize(int index)
+    {
+        if (maxPoolSize != null && index < maxPoolSize.Length)
+            return maxPoolSize[index];
+        return defaultMaxPoolSize;
+    }
+
+    protected void TrimPool(int index)
+    {
+        int limit = GetMaxPoolSize(index);
+        List<GameObject> pool = pooledObjects[index];
+        // Drop from the back so the front copies, handed out first, stay pooled.
+        while (limit > 0 && pool.Count > limit)
+        {
+            GameObject extra = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            Destroy(extra);
+        }
+    }
 }
